The getters that scripts call on a WeaponGrowthData object fail badly when the receiver is the wrong kind of table. Passing no table at all gives a clear Lua error, but a table that holds some other kind of object gets past that check and ends in a .NET null reference exception, which tells the script author nothing. All five getters should raise a Lua error for such a receiver, naming the getter and saying that a WeaponGrowthData object is expected. Correct calls and the existing error for a non-table receiver must stay as they are.

Each of the five getters checks its receiver in the same way. It asks whether the first argument is a table, raises a Lua error if it is not, and otherwise converts the result of ToInstance with an as cast. The next thing it does is read a field from that result. The table test is the only thing standing between a script and the field access, and it answers a weaker question than the getter needs answered, because being a table does not mean being a WeaponGrowthData.

The as cast is where this goes wrong. It yields null when ToInstance returns an object of another type, and also when ToInstance returns null, and nothing looks at that outcome. Get_WeaponName does have a null test, but it is on the WeaponName field and already dereferences _self to get there, so it fails just like the integer getters.

Take Get_Soul with three receivers. With the number 5 as first argument, IsTable is false and the script gets "Get_Soul is function not static." With a table wrapping an object of some other class, IsTable is true, _self becomes null, and reading _self.Soul throws a NullReferenceException. With a real WeaponGrowthData whose Soul is 30, the script gets 30. Only the middle case is wrong, and it is an easy slip in a script that handles several kinds of table objects. A null reference exception names neither the getter nor the bad argument, and a protected call in Lua probably does not treat it as an ordinary script error either.

After the change the middle case raises "Get_Soul needs a WeaponGrowthData object as its first argument." The number 5 still produces the old text word for word, since the message is the getter's name followed by the same ending, and the real object still yields 30. I want two messages rather than one because the mistakes differ: the old text points at a call made without an object, while someone who passed the wrong object needs to hear which kind was expected.

I could add a second test after the cast in every getter, which is the smallest step from the present shape. That would put two checks and two messages into each of five functions, when the present repetition is how the same hole came to exist five times. A single private method, CheckSelf, can own the whole question of whether the receiver is usable. It takes the getter's name so that the errors stay specific, and each getter is left with fetching its object and pushing its field.

CheckSelf relies on L_Error not returning. The getters write return in front of it, but that is the usual Lua idiom for a call that raises, and the comment beside the first check already says that a failed check raises a Lua error. So the method can raise and carry on in plain sequence, without a success flag for each getter to test. The explanation about dot calls without arguments moves along with the table test, because it describes that test and not Get_WeaponGrowthId in particular.

One thing still has to be checked outside these getters: what ToInstance does with a table that never had an object attached, such as an empty one. I expect it returns null, in which case the new message covers that too. If it throws by itself, that exception still comes through as it does today, and I would not hide it with a catch here. The case of a wrapped object of another type does not depend on this, since the cast alone decides it.

A test should call each of the five getters with a non-table, with a table holding an object of a different class, and with a proper WeaponGrowthData. The first two should give Lua errors carrying the right getter name, which also guards against a name copied wrongly between functions. For Get_WeaponName it should also pin that a valid object with a null name still returns nil, so that a missing name and a wrong receiver stay distinct.

@@ -56,45 +56,47 @@
         CpLuaStackControl.PushInstance(lua, "WeaponGrowthData", NewObj);
         return 1;
     }
+    /// <summary>
+    /// Returns the WeaponGrowthData that a getter was called on. Raises a Lua error that names the
+    /// getter when the first argument is not a table or holds no WeaponGrowthData.
+    /// </summary>
+    private static WeaponGrowthTable.WeaponGrowthData CheckSelf(ILuaState lua, string funcName)
+    {
+        // A call with no receiver, such as a dot call without arguments, fails this check and
+        // raises a Lua error.
+        if (!lua.IsTable(1))
+        {
+            lua.L_Error( funcName + " is function not static." );
+        }
+        // The cast gives null for a table that holds an object of another type.
+        var self = CpLuaStackControl.ToInstance(lua ,  1) as WeaponGrowthTable.WeaponGrowthData;
+        if (self == null)
+        {
+            lua.L_Error( funcName + " needs a WeaponGrowthData object as its first argument." );
+        }
+        return self;
+    }
     private static int Get_WeaponGrowthId (ILuaState lua)
     {
-         // A call with no receiver, such as a dot call without arguments, fails this check and
-         // raises a Lua error.
-         if (!lua.IsTable(1))
-        {
-            return lua.L_Error( "Get_WeaponGrowthId is function not static." );
-        }
-        var _self = CpLuaStackControl.ToInstance(lua ,  1) as WeaponGrowthTable.WeaponGrowthData;
+        var _self = CheckSelf(lua, "Get_WeaponGrowthId");
         lua.PushInteger(_self.WeaponGrowthId);
          return 1;
     }
     private static int Get_WeaponId (ILuaState lua)
     {
-         if (!lua.IsTable(1))
-        {
-            return lua.L_Error( "Get_WeaponId is function not static." );
-        }
-        var _self = CpLuaStackControl.ToInstance(lua ,  1) as WeaponGrowthTable.WeaponGrowthData;
+        var _self = CheckSelf(lua, "Get_WeaponId");
         lua.PushInteger(_self.WeaponId);
          return 1;
     }
     private static int Get_Soul (ILuaState lua)
     {
-         if (!lua.IsTable(1))
-        {
-            return lua.L_Error( "Get_Soul is function not static." );
-        }
-        var _self = CpLuaStackControl.ToInstance(lua ,  1) as WeaponGrowthTable.WeaponGrowthData;
+        var _self = CheckSelf(lua, "Get_Soul");
         lua.PushInteger(_self.Soul);
          return 1;
     }
     private static int Get_WeaponName (ILuaState lua)
     {
-         if (!lua.IsTable(1))
-        {
-            return lua.L_Error( "Get_WeaponName is function not static." );
-        }
-        var _self = CpLuaStackControl.ToInstance(lua ,  1) as WeaponGrowthTable.WeaponGrowthData;
+        var _self = CheckSelf(lua, "Get_WeaponName");
         // A null string reaches Lua as nil.
         if (_self.WeaponName == null) {
             lua.PushNil();
@@ -106,11 +108,7 @@
     }
     private static int Get_WeaponSkillId (ILuaState lua)
     {
-         if (!lua.IsTable(1))
-        {
-            return lua.L_Error( "Get_WeaponSkillId is function not static." );
-        }
-        var _self = CpLuaStackControl.ToInstance(lua ,  1) as WeaponGrowthTable.WeaponGrowthData;
+        var _self = CheckSelf(lua, "Get_WeaponSkillId");
         lua.PushInteger(_self.WeaponSkillId);
          return 1;
     }
